The proxy lists the open workbooks with a title and an id, but none of its workbook calls accepts that id. Sheet names and sheet positions can only be asked for by the workbook's place in the list. If a workbook opens or closes after the list is read, a remembered place can mean a different workbook, and the caller is not told. Callers should be able to keep an id and use it later to get the workbook's current place, title, sheet names and a named sheet's position, with a clear answer when it is no longer open. They should also be able to get the id for a place. Existing calls must behave as before.

GetBookList gives each open workbook as a pair of title and id. It passes the loop index to the engine's GetBook, receives the id through a pointer and adds the pair to the list. So a caller receives two ways to tell workbooks apart: the pair's place in the list, and the id inside it. The sheet methods take only the first. GetSheetList and GetSheetIndex both have a parameter called bookIndex and hand it on to the engine's GetSheetName and GetSheetIndex. The id is handed out and then has no use in these methods.

That matters because the two values probably live for different lengths of time. An index describes a place among the workbooks open at one moment, while an id is something the engine attaches to the workbook itself. A documents list is read once, shown, and acted on later when the user picks something. Between those moments a workbook can open or close, and an index taken from the list then says nothing certain about which workbook it means.

Take three workbooks with ids 11, 12 and 13 at indexes 0, 1 and 2. A caller remembers index 1 for the one with id 12. The first workbook closes and, assuming the engine closes the gap, id 12 moves to index 0 and id 13 to index 1. GetSheetIndex(1, "Sheet1") now asks about workbook 13. If that workbook has a Sheet1 too, the answer is a perfectly good number for the wrong workbook. Nothing in the result hints at it.

With a lookup by id, the same caller keeps 12. GetSheetIndexById(12, "Sheet1") first finds that id 12 is now at index 0 and then asks the existing GetSheetIndex about workbook 0. If the caller had kept 11, the workbook that closed, the lookup finds nothing and the answer is -1, with no question put to the engine about a sheet in some other workbook.

A caller can do this today by calling GetBookList again and searching the pairs before every sheet call. That copies every title and repeats the same loop in each place that needs it, and forgetting it once brings the silent mix-up back. The proxy already knows how to walk the engine's workbooks, so the search belongs here, in one private method, FindBook, that all the id-based members go through.

I considered overloading GetSheetList and GetSheetIndex with a uint first parameter. It would compile, but the only difference between asking by index and asking by id would be the signedness of a variable, which is just the confusion I want to remove. A cast or a changed declaration would switch the meaning without a word. Separate names, GetSheetListById and GetSheetIndexById, make the choice readable where the call is made, and the index forms keep their signatures.

I also decide against keeping a dictionary from id to index in the proxy. It would have to be refreshed whenever a workbook opens or closes, and a missed refresh would recreate the stale index inside the proxy. Walking the open workbooks at each call is linear in their number, which is small in practice, and it always reflects the engine's state at that moment. FindBook converts a title to a managed string only for the workbook that matches, so the walk stays light.

Id 0 needs a decision. GetBookList sets id to 0 before it calls GetBook, so 0 is what a workbook gets if the engine writes nothing there. Several such workbooks could share it, and returning the first would be a guess. FindBook therefore treats 0 as no id and answers -1. That the engine never uses 0 as a real id is my inference and should be checked; if it does, that workbook stays reachable by index as it is now.

The not-found answers have to be distinct from the ordinary ones. GetBookList turns a missing title into an empty string, so an untitled open workbook has the title "". GetBookTitle keeps that and returns null only when no open workbook has the id. Likewise GetSheetListById returns -1 for an unknown id instead of 0, so that a closed workbook is not taken for one with an empty sheet list. It also clears the caller's list in that case, because GetSheetList clears it on entry and old names left in place would look like a result.

GetSheetIndexById has only one failure value, -1, for both an unknown id and an unknown sheet. GetSheetIndex already documents -1 for a name the workbook does not have, and a caller that wants to tell the two apart can ask GetBookIndex first. A null sheet name still reaches GetSheetIndex when the workbook is found, and its own check gives -1 there, so the result is the same in both branches.

The opposite direction is useful as well. Code that already holds an index should be able to exchange it for something worth keeping, so GetBookId takes an index and gives the id. I check the index against zero and the engine's GetBookCount before calling GetBook, since I do not want to depend on what the engine does with a place outside its range. With three workbooks open, index 2 yields 13, while 3 and -1 both yield 0, the same value that means no id elsewhere.

Turning a possibly null title or sheet name into text is written out twice today, once in GetBookList and once in GetSheetList, and FindBook needs it a third time. I move that expression into a small private helper, TextOrEmpty. A null pointer still becomes "" and any other still goes through Marshal.PtrToStringUni, so both lists receive the same strings as before. The comments need attention too: the one on GetBookList should say that the place in the list is the index and may change, and those on GetSheetList and GetSheetIndex should say that they mean a workbook at an index. The class summary should mention both ways of naming a workbook.

The search and the call that follows it are two steps, so in principle a workbook could close between them. The proxy is probably used only from the thread that runs the frames, where that cannot happen in the middle of a method. I add no locking, and I would not promise safety across threads in the comments.

A test should open several workbooks, read their ids, close the first and check that a surviving id gives the right title, sheet names and sheet position at its new index. It should also check that the closed id gives -1, null and an emptied list, and that id 0 is never found. For every index, GetBookIndex(GetBookId(i)) should return i whenever the id is not 0. The existing engine tests already create a proxy in a using block, so the cases with no matching workbook can be pinned down there cheaply; those with open workbooks need whatever the tests use to load documents, which still has to be checked.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The app's site and caption, its idle processing and frames, the workbooks it holds (for
-    /// the documents list of other parts), cloud paths and the clipboard sites the engine tells
-    /// of clipboard changes.
+    /// the documents list of other parts, by index or by id), cloud paths and the clipboard sites
+    /// the engine tells of clipboard changes.
     /// </summary>
     public partial class HclAppProxy
     {
@@ -80,7 +80,11 @@
             return m_Native != null && m_Native->CanCreateNewFrame() != 0;
         }
 
-        /// <summary>Fills books with the title and id of each open workbook; returns their number.</summary>
+        /// <summary>
+        /// Fills books with the title and id of each open workbook; returns their number. The place
+        /// in the list is the workbook's index, which may change when a workbook opens or closes;
+        /// keep the id to find the workbook again later.
+        /// </summary>
         unsafe public int GetBookList(List<KeyValuePair<string, uint>> books)
         {
             books.Clear();
@@ -91,12 +95,65 @@
             {
                 uint id = 0;
                 ushort* title = m_Native->GetBook(i, &id);
-                books.Add(new KeyValuePair<string, uint>(title != null ? Marshal.PtrToStringUni((IntPtr)title) : "", id));
+                books.Add(new KeyValuePair<string, uint>(TextOrEmpty(title), id));
             }
             return books.Count;
         }
 
-        /// <summary>Fills sheets with the sheet names of the workbook; returns their number.</summary>
+        /// <summary>The index the open workbook with this id has now; -1 when none has it.</summary>
+        public int GetBookIndex(uint bookId)
+        {
+            string title;
+            return FindBook(bookId, out title);
+        }
+
+        /// <summary>The id of the workbook at the index; 0 when there is none or it has no id.</summary>
+        unsafe public uint GetBookId(int bookIndex)
+        {
+            if (m_Native == null || bookIndex < 0 || bookIndex >= m_Native->GetBookCount())
+                return 0;
+            uint id = 0;
+            m_Native->GetBook(bookIndex, &id);
+            return id;
+        }
+
+        /// <summary>The title of the open workbook with this id; null when none has it.</summary>
+        public string GetBookTitle(uint bookId)
+        {
+            string title;
+            FindBook(bookId, out title);
+            return title;
+        }
+
+        /// <summary>
+        /// Searches the open workbooks anew at each call, since their indexes can change; gives the
+        /// index and title of the one with this id, or -1 and null. Id 0 means no id and is never found.
+        /// </summary>
+        unsafe int FindBook(uint bookId, out string title)
+        {
+            title = null;
+            if (m_Native == null || bookId == 0)
+                return -1;
+            int count = m_Native->GetBookCount();
+            for (int i = 0; i < count; i++)
+            {
+                uint id = 0;
+                ushort* text = m_Native->GetBook(i, &id);
+                if (id != bookId)
+                    continue;
+                title = TextOrEmpty(text);
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The managed copy of a title or name of the engine; empty when it gives none.</summary>
+        unsafe static string TextOrEmpty(ushort* text)
+        {
+            return text != null ? Marshal.PtrToStringUni((IntPtr)text) : "";
+        }
+
+        /// <summary>Fills sheets with the sheet names of the workbook at the index; returns their number.</summary>
         unsafe public int GetSheetList(int bookIndex, List<string> sheets)
         {
             sheets.Clear();
@@ -106,12 +163,27 @@
             for (int i = 0; i < count; i++)
             {
                 ushort* name = m_Native->GetSheetName(bookIndex, i);
-                sheets.Add(name != null ? Marshal.PtrToStringUni((IntPtr)name) : "");
+                sheets.Add(TextOrEmpty(name));
             }
             return sheets.Count;
         }
 
-        /// <summary>The index of the named sheet in the workbook; -1 when it has none of that name.</summary>
+        /// <summary>
+        /// Fills sheets with the sheet names of the open workbook with this id; returns their
+        /// number, or -1 with sheets left empty when no open workbook has the id.
+        /// </summary>
+        public int GetSheetListById(uint bookId, List<string> sheets)
+        {
+            int bookIndex = GetBookIndex(bookId);
+            if (bookIndex < 0)
+            {
+                sheets.Clear();
+                return -1;
+            }
+            return GetSheetList(bookIndex, sheets);
+        }
+
+        /// <summary>The index of the named sheet in the workbook at the index; -1 when it has none of that name.</summary>
         unsafe public int GetSheetIndex(int bookIndex, string sheetName)
         {
             if (m_Native == null || sheetName == null)
@@ -120,6 +192,16 @@
             {
                 return m_Native->GetSheetIndex(bookIndex, (ushort*)p);
             }
+        }
+
+        /// <summary>
+        /// The index of the named sheet in the open workbook with this id; -1 when no open workbook
+        /// has the id or it has no sheet of that name.
+        /// </summary>
+        public int GetSheetIndexById(uint bookId, string sheetName)
+        {
+            int bookIndex = GetBookIndex(bookId);
+            return bookIndex >= 0 ? GetSheetIndex(bookIndex, sheetName) : -1;
         }
 
         /// <summary>
